Very small positive amounts in a forecast produce misleading result texts. An amount such as 0.30 passes the check for being greater than zero, but because amounts are displayed without decimals the user reads "0 EUR" as a salvage value, a replacement value or a corridor bound. An amount that can only be displayed as zero should be handled as a zero amount already is: an empty text for the two single values, and the negative corridor text if either bound is affected. Amounts that display as one or more must keep their present texts.

The three methods that print money all decide on one number and display another. Each asks whether the raw Amount is greater than zero, and then prints that Amount through ToString("N0"), which rounds to a whole number. Between those two steps there is a gap: any amount above zero but below one half passes the check and comes out as "0". The checks plainly exist so that a forecast without a usable value does not show a figure, and for these amounts they do not achieve that.

Take a SalvageValue with an Amount of 0.30 in EUR. Under the present condition 0.30 > 0 holds, so the MainForm_Result_SalvageValueForecast pattern is filled with "0" and EUR, and the user is told that the salvage value is zero. An Amount of exactly 0 gives an empty string instead. The replacement value goes the same way. For the corridor, a minimum of 0.30 and a maximum of 3500 in EUR currently give "0 EUR - 3,500 EUR" under an English culture, while a minimum of 0 gives the MainForm_Result_Corridor_Negative text.

So the behaviour I want already exists, one step away: an amount that would be displayed as zero belongs with the amounts that are zero. After the change the salvage value of 0.30 gives an empty string, and the corridor from 0.30 to 3500 keeps the negative text. I considered printing something like "less than 1 EUR", or adding decimals for small amounts, but the first needs new localized wording and the second breaks the rule that amounts carry no decimals. Neither seems worth it for figures this small.

The obvious way to close the gap is to raise the bound in each condition from 0 to 0.5. I do not like that, because the number silently repeats the rounding rule of the format string, and it stops being right as soon as somebody changes the format. It also depends on the numeric type of Amount, which is probably decimal but which I would have to check before writing a literal next to it. If Amount turned out to be a whole-number type, the gap could not occur and the extra check would simply never apply.

Instead I format first and look at the outcome. IsDisplayedAsZero takes the formatted text and compares it with 0 formatted in the same way. Both sides use the current culture and the same format, so the answer follows exactly what the user would read, whatever the rounding does at the boundary. To keep the two sides from drifting apart, the format moves into one private constant, AmountFormat, which still holds "N0".

The existing comparisons with zero stay where they are. They are needed for negative amounts: -1200 does not format as "0", so the new check alone would let it through. Keeping them as the outer condition also means that the null checks still come before anything is formatted, and that a forecast without a value takes the same path as today. The new check only narrows the cases that already passed.

For the corridor, one bound that displays as zero is enough to fall back, because the present condition likewise requires both bounds to be positive. With a minimum of 1200 and a maximum of 3500 the text remains "1,200 EUR - 3,500 EUR", since the format string, its arguments and the use of the minimum's currency for both bounds are unchanged. The comments that describe when the negative text or the empty string is returned need to mention the new case, as does the file's introductory comment.

Callers need no adjustment. The main form joins the replacement and salvage texts with line breaks, and the result area assigns them to labels; both already receive an empty string when an amount is zero. The public signatures stay as they are, and the new members are private. What a user notices is only that a "0" figure disappears from the single values, and that the negative text replaces a corridor with a "0" bound.

A test should pin the boundary on both sides. With decimal amounts, 0.49 should give an empty salvage and replacement text, while 0.5 rounds to "1" and should still be printed. For the corridor I would try a tiny minimum with a normal maximum, both bounds tiny, and the ordinary 1200 to 3500 case, plus 0 and a negative amount to show that the older checks still hold. The culture should be fixed in the tests, because the group separator depends on it.

@@ -2,7 +2,8 @@
  * Turns a Forecast into display texts, taking localized wording from Globals.ResourceHandler by
  * key. Each method accepts a null forecast or missing parts and then returns either a fallback
  * resource text or an empty string. Amounts are formatted with "N0", giving group separators and
- * no decimals.
+ * no decimals. A positive amount that this rounds down to zero is treated like a zero amount, so
+ * that no text states a value of "0".
  */
 using System.Text;
 using AlneTia.Data.Exchange.VALUEcontrol;
@@ -11,18 +12,33 @@
 {
     public class ResourceHelper
     {
+        // Shared by all amounts, and by the check for amounts that are displayed as zero.
+        private const string AmountFormat = "N0";
+
         public string GetReplacementValueCorridorAsString(Forecast forecast)
         {
             // The negative text is the default, kept when the forecast or corridor is null or
-            // either bound is zero or less.
+            // either bound is zero or less, or so small that it would be displayed as zero.
             string result = Globals.ResourceHandler.GetString("MainForm_Result_Corridor_Negative");
             if (forecast != null && forecast.Corridor != null && forecast.Corridor.Minimum.Amount > 0 && forecast.Corridor.Maximum.Amount > 0)
             {
-                // Only the minimum's currency is shown for both bounds; for example, 1200 and 3500
-                // in EUR give "1,200 EUR - 3,500 EUR" under an English culture.
-                result = string.Format("{0} {2} - {1} {2}", forecast.Corridor.Minimum.Amount.ToString("N0"), forecast.Corridor.Maximum.Amount.ToString("N0"), forecast.Corridor.Minimum.Currency);                
+                string minimum = forecast.Corridor.Minimum.Amount.ToString(AmountFormat);
+                string maximum = forecast.Corridor.Maximum.Amount.ToString(AmountFormat);
+                if (!IsDisplayedAsZero(minimum) && !IsDisplayedAsZero(maximum))
+                {
+                    // Only the minimum's currency is shown for both bounds; for example, 1200 and
+                    // 3500 in EUR give "1,200 EUR - 3,500 EUR" under an English culture.
+                    result = string.Format("{0} {2} - {1} {2}", minimum, maximum, forecast.Corridor.Minimum.Currency);
+                }
             }
             return result;
+        }
+
+        // Takes the formatted text rather than the number, so that the answer always follows the
+        // rounding that the user gets to see.
+        private static bool IsDisplayedAsZero(string formattedAmount)
+        {
+            return formattedAmount == 0.ToString(AmountFormat);
         }
 
         public string GetRelevanceAsString(Forecast forecast)
@@ -51,12 +67,17 @@
         public string GetForecastSvAsString(Forecast forecast)
         {
             StringBuilder text = new StringBuilder();
-            // A zero or negative amount gives an empty string rather than a fallback text.
+            // A zero or negative amount gives an empty string rather than a fallback text, and so
+            // does a positive one that would be displayed as zero.
             if (forecast != null && forecast.SalvageValue != null && forecast.SalvageValue.Amount > 0)
             {
-                // The resource pattern receives the formatted amount as {0} and the currency as
-                // {1}.
-                text.AppendFormat(Globals.ResourceHandler.GetString("MainForm_Result_SalvageValueForecast"), forecast.SalvageValue.Amount.ToString("N0"), forecast.SalvageValue.Currency);
+                string amount = forecast.SalvageValue.Amount.ToString(AmountFormat);
+                if (!IsDisplayedAsZero(amount))
+                {
+                    // The resource pattern receives the formatted amount as {0} and the currency
+                    // as {1}.
+                    text.AppendFormat(Globals.ResourceHandler.GetString("MainForm_Result_SalvageValueForecast"), amount, forecast.SalvageValue.Currency);
+                }
             }
             return text.ToString();
         }
@@ -66,7 +87,11 @@
             StringBuilder text = new StringBuilder();
             if (forecast != null && forecast.ReplacementValue != null && forecast.ReplacementValue.Amount > 0)
             {
-                text.AppendFormat(Globals.ResourceHandler.GetString("MainForm_Result_ReplacementValueForecast"), forecast.ReplacementValue.Amount.ToString("N0"), forecast.ReplacementValue.Currency);
+                string amount = forecast.ReplacementValue.Amount.ToString(AmountFormat);
+                if (!IsDisplayedAsZero(amount))
+                {
+                    text.AppendFormat(Globals.ResourceHandler.GetString("MainForm_Result_ReplacementValueForecast"), amount, forecast.ReplacementValue.Currency);
+                }
             }
             return text.ToString();
         }
